The file name in a file spec is stored in two different ways. A spec built with a name interns it, so equal names share one string, but a spec read back from a stream keeps whatever string the reader returned. The comment promising shared names is therefore only true for half of the specs. Please make both routes follow a single rule, so restored specs share equal names too. A spec restored without a name must still load with a null name, the constructor must still reject null, and the serialized form must not change.

The name in this class arrives by two routes. The constructor refuses null with an ArgumentException and then assigns fName from System.String.Intern, with a comment saying that equal names share a single instance across many specs. readExternal assigns the same field straight from the object that in_Renamed.readObject() returns, with only a cast. So the rule about how a name is kept is written once, inside one of the two routes, and the other route does something different.

The text of the name is right in both cases, which is why the gap is easy to miss. What differs is the string instance. Take two specs built with the name "app.log", where the two argument strings were assembled separately at run time. Under the present lines both fName fields refer to one interned string. Write them to two separate streams and read them back, and each field holds whatever instance its reader produced, most likely two separate copies of "app.log". The sharing the comment promises is probably lost for every restored spec.

I want one private method that puts a name into the field, and both routes calling it. I call it storeName. The constructor keeps its null check and its exception exactly where they are and then hands the name over. readExternal hands over the cast result of readObject. With that, the two "app.log" specs from the example refer to the same interned string after being read back as well, and any later change to how names are kept has one home.

The smaller alternative is to repeat the Intern call in readExternal. That would cure the difference today but leave the rule in two copies, free to drift apart again, and it would also be wrong for null. Dropping interning from the constructor would make the routes equal too, but it throws away a saving the existing comment says is deliberate. Routing the stream value through the constructor's check is no good either, because the check would start rejecting data that loads now.

Null is the case that needs care. System.String.Intern throws an ArgumentNullException when given null, whereas the present readExternal accepts a null object and leaves fName null. A spec without a name can be written, since writeExternal passes fName to writeObject with no check. So storeName has to let null through untouched. For a null in the stream, the present lines give a null fName and the new ones give the same, while a bare Intern call would turn that load into a failure. For a null constructor argument the ArgumentException "File name must be provided!" is raised before storeName is reached, as it is before the interning now.

The stored form stays as it is. readExternal still reads exactly one object, at the same point, and writeExternal still passes fName to writeObject, so subclasses that put their own fields after the name keep their position. RealFileSpec overrides both methods and calls the base versions, so it picks up the shared rule with no change of its own. One thing to check is whether the output glue tracks repeated objects by reference. If it does, restored specs with equal names written to one stream may produce a back reference instead of a second copy, which is already possible for specs built through the constructor.

I keep storeName private and leave fName protected internal. A subclass may read or assign the field directly, and narrowing it could break code elsewhere, so the comments only claim what this class itself does. There is a cost as well: interned strings normally live as long as the process, so names read from a stream will now stay in memory the way constructor names already do. That seems acceptable, since specs probably name the same files again and again.

Callers should see no difference in what they get. FileSystemMonitor passes getName() to the archive check and also takes it as a file name, and both uses depend on the characters, not on which instance carries them. Ordinary string comparison in C# is by value too, so only a deliberate reference comparison could tell the old behaviour from the new, and there the answer becomes the consistent one.

A test should pin three things with a small concrete subclass. Two specs restored from separate streams holding equal names built at run time should return names for which ReferenceEquals is true, and the same should hold between a restored spec and a constructed one. A spec made with the default constructor, written and read back, should still have a null name and raise nothing. Constructing with null should still throw the ArgumentException with its present message.

@@ -5,11 +5,16 @@
 	/// <summary> Base class for <code>RealFileSpec</code>, and <code>ArchiveFileSpec</code>
 	/// Provides the a versioning field for serialization, as well as
 	/// the methods to write and read the file name in serialization.
+	/// The constructor and <code>readExternal</code> store the name in the same way, so specs with
+	/// equal names share a single string instance whether they were created or read back.
 	/// </summary>
 	[System.Serializable]
 	public abstract class AFileSpec : ExternalizableGlue, SerializableGlue
 	{
-		/// <summary> The name of the file.</summary>
+		/// <summary> The name of the file.  This class sets it only through <code>storeName</code>.
+		/// It is null in a spec from the default constructor until <code>readExternal</code>
+		/// supplies it.
+		/// </summary>
 		protected internal System.String fName;
 		
 		/// <summary> Protected constructor for implementing subclasses to create with the super
@@ -23,8 +28,7 @@
 		{
 			if (name == null)
 				throw new System.ArgumentException("File name must be provided!");
-			// Interning lets equal names share a single string instance across many specs.
-			fName = System.String.Intern(name);
+			storeName(name);
 		}
 		
 		
@@ -38,6 +42,19 @@
 		/// <summary> Get the complete path name to the file</summary>
 		public abstract System.String getFullName();
 		
+		/// <summary> Store the file name.  The constructor and <code>readExternal</code> both go
+		/// through here, so that the name is kept in the same way on either route.
+		/// 
+		/// </summary>
+		/// <param name="name">- the name of the file, or null if a spec without a name is read back.
+		/// </param>
+		private void  storeName(System.String name)
+		{
+			// Interning lets equal names share a single string instance across many specs.
+			// Intern does not accept null, so a missing name is kept as it is.
+			fName = (name == null) ? null : System.String.Intern(name);
+		}
+		
 		/// <summary> Retrieve the file name</summary>
 		public virtual System.String getName()
 		{
@@ -49,7 +66,8 @@
 		{
 			// The serialized form starts with the name; subclasses append their own fields after
 			// calling this.
-			fName = (System.String) in_Renamed.readObject();
+			// The name may be null here, if the spec was written without one.
+			storeName((System.String) in_Renamed.readObject());
 		}
 		
 		/// <summary> Get the file owner of this file spec<p>
@@ -73,6 +91,7 @@
 		/// <summary> Invoked to write the object's content</summary>
 		public virtual void  writeExternal(ObjectOutputGlue out_Renamed)
 		{
+			// Written as it stands, null included; readExternal accepts both.
 			out_Renamed.writeObject(fName);
 		}
 	}
